When an export finishes, Explorer opens on the output folder whatever happened, so the user has to work out the outcome. It opens even if no course was selected or no PDF could be written, and a partly failed run ends just like a complete one. The end of the export should reflect its result. A single written PDF should be highlighted in its folder, and several should open the folder as today. Failed files should be announced with their count. When nothing was selected or nothing was written, the user should get a message and no Explorer window.

ExportExcel sets UtilsFileInfo.OutputDir, runs one of its two modes and ends with an unconditional Process.Start on "explorer" with OutputDir.FullName. Nothing on the way to that call counts what was written. The call therefore cannot distinguish a run that wrote every PDF from a run that wrote none. The comment in the SingleFile branch admits this for an empty selection: no PDF is written, yet Explorer is still started.

The per-file branch has a similar gap. A row counts as successful when File.Exists(state) holds, and then Column5 shows "OK" and keeps the path in its Tag. Any other row goes to the else branch, which probably puts the failure text in the same column. In a long grid, a failed row is easy to miss because the folder opens in front of the user as if all had gone well.

What the last step needs is small: how many files the run was asked to produce, and which paths it really produced. I keep these as two locals in ExportExcel, solicitados and generados. Locals suit this better than fields, because each run starts from zero and nothing can leak from an earlier export into the next one.

I count in files, not in course-subjects, and this matters for the combined mode. That mode produces one PDF however many course-subjects are selected, so it adds exactly one to solicitados and one path to generados. If I used SelectedCursoMaterias.Count instead, a combined report over four course-subjects would look like one file out of four and would trigger a false failure message. Both updates sit after the branch that chooses between the two report classes, so they apply whichever of the two wrote the file.

In per-file mode, solicitados goes up as soon as a row is known to be checked, before any generation starts. The path is added to generados only inside the File.Exists branch, next to the assignment of "OK". The existing test remains the only definition of success, and the final count cannot disagree with the number of rows that this run marks as "OK".

The decision itself goes into a private method, MostrarResultado, called where Process.Start stands now. The call stays inside the same try block, so an exception from starting Explorer still ends in _view.MessageError(e.Message). An exception that escapes either mode also skips the closing step, as it skips Process.Start today. The user then sees one message about the cause and no second one about missing files.

I considered reading the outcome back from the grid by counting the Column5 cells that show "OK". That would tie the result to display text, and it would not cover the combined mode, whose branch writes its file without marking any row in the lines I am touching. I also considered a new member on the view for informational messages. The view contract is an interface that other code implements, so extending it would spread a small feature over several files. MessageError already takes a string, and each of the new messages tells the user that something did not get exported, so it is a reasonable fit.

Take a per-file run with five checked rows where three PDFs are written. Under the present lines, Explorer opens on the folder and nothing else is said. Under the new lines, solicitados is 5 and generados holds 3 paths, so the user first reads "No se generaron 2 de 5 archivos. Revise el estado de cada fila." and then the folder opens. The message comes first so that an Explorer window does not cover it, assuming MessageError shows a modal dialog, which still has to be checked.

Now take the combined mode with a selection. Today Explorer receives only the folder path, and the user has to find the new PDF among whatever earlier exports left there. With the new lines, solicitados and generados.Count are both 1, so Explorer receives /select, followed by the quoted path, and the PDF is highlighted. The quotes are needed because the folder name starts with the teacher's name, which normally contains spaces. With an empty selection both values stay at 0, and the user sees "Seleccione al menos un curso para exportar." with no Explorer window.

The remaining cases follow from the order of the checks. If three rows are checked and all of them fail, the message is "No se pudo generar ninguno de los 3 archivos. Revise el estado de cada fila." and Explorer stays closed, since there is nothing new to look at. If one of three rows succeeds, the partial message appears and that single PDF is highlighted. With several paths, the folder opens through the same call as today, because the /select argument takes one item. The highlight relies on fileName being a full path in the combined mode, which it probably is, as the report classes write to it.

Two comments have to change along with the behaviour. The file header says that the export then opens the output folder, which is no longer the whole story. The comment about an empty selection says that Explorer is still started, which becomes false. I keep the name ExportExcel and its empty parameter list, so the view's call does not change. The message texts are in Spanish, like the status texts and titles of the application, and they avoid accented letters so that the file's encoding does not matter.

A test with a fake view can pin down the message cases: an empty selection in each mode, a run where every checked row fails, and a partial run with its exact numbers. It should also assert that a fully successful run sends nothing to MessageError, and that a combined report over several course-subjects counts as one file. The Explorer side is harder to automate because Process.Start is called directly. I would check by hand that one file is highlighted, including under a folder name with spaces, and that two files open the plain folder.

@@ -1,6 +1,8 @@
 /*
- * Exports grade tables of one period to PDF, then opens the output folder. It writes either one
- * combined report over the selected course-subjects or one PDF per checked grid row. The output
+ * Exports grade tables of one period to PDF, then shows the outcome: Explorer opens on the output
+ * folder, with the file highlighted when only one was written, and a message tells the user when
+ * files are missing or nothing was selected. It writes either one combined report over the
+ * selected course-subjects or one PDF per checked grid row. The output
  * folder sits under Paths.DocumentsPath, is named from the teacher and the period, and is set on
  * the shared UtilsFileInfo.OutputDir before any file name is built. Each table is read by name
  * from AppBook, sorted by nameColumn and converted to report data. Courses whose level
@@ -75,10 +77,14 @@
                 var targetDir = string.Format("{0}-Periodo-{1}", AppData.Parametros.profesor.nombre,
                     _view.SelectPeriodo.id);
                 UtilsFileInfo.OutputDir = new DirectoryInfo(Path.Combine(Paths.DocumentsPath, targetDir));
+                // Both count files, not course-subjects: the combined report is one file however
+                // many course-subjects it covers.
+                var solicitados = 0;
+                var generados = new List<string>();
                 if (_view.SingleFile)
                 {
-                    // With nothing selected, no PDF is written, yet Explorer is still started on
-                    // the output folder below.
+                    // With nothing selected, no PDF is written and solicitados stays at zero, so
+                    // MostrarResultado asks for a selection instead of starting Explorer.
                     if (_view.SelectedCursoMaterias.Count > 0)
                     {
                         // One header model is shared by all tables in the combined file; the title
@@ -114,6 +120,8 @@
                             RegistroCalificacionesPdf report = new RegistroCalificacionesPdf(pdfModel, fileName);
                             report.Compose();
                         }
+                        solicitados++;
+                        generados.Add(fileName);
                     }
                 }
                 else
@@ -125,6 +133,7 @@
                     {
                         if ((bool)row.Cells["Column1"].Value)
                         {
+                            solicitados++;
                             var cm = row.Tag as CursoMateria;
                             string state;
                             if (cm.curso.nivel.abreviatura.Equals("I"))
@@ -143,6 +152,7 @@
                             {
                                 row.Cells["Column5"].Value = "OK";
                                 row.Cells["Column5"].Tag = state;
+                                generados.Add(state);
                             }
                             else
                             {
@@ -159,11 +169,52 @@
                         }
                     }
                 }
+                MostrarResultado(solicitados, generados);
+            }
+            catch (Exception e)
+            {
+                _view.MessageError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends an export according to its outcome. When no file was requested or none was written,
+        /// it only shows a message. Otherwise it announces any missing files and then opens
+        /// Explorer, highlighting the file when there is exactly one and showing the output folder
+        /// when there are several.
+        /// </summary>
+        private void MostrarResultado(int solicitados, List<string> generados)
+        {
+            if (solicitados == 0)
+            {
+                _view.MessageError("Seleccione al menos un curso para exportar.");
+                return;
+            }
+            // Missing files only occur in per-file mode; a failure of the combined report raises
+            // an exception and never gets here.
+            if (generados.Count == 0)
+            {
+                _view.MessageError(string.Format(
+                    "No se pudo generar ninguno de los {0} archivos. Revise el estado de cada fila.",
+                    solicitados));
+                return;
+            }
+            // The message goes first so that the Explorer window does not cover it.
+            if (generados.Count < solicitados)
+            {
+                _view.MessageError(string.Format(
+                    "No se generaron {0} de {1} archivos. Revise el estado de cada fila.",
+                    solicitados - generados.Count, solicitados));
+            }
+            if (generados.Count == 1)
+            {
+                // The path is quoted because the folder name contains the teacher's name, which
+                // usually has spaces.
+                Process.Start("explorer", string.Format("/select,\"{0}\"", generados[0]));
+            }
+            else
+            {
                 Process.Start("explorer", UtilsFileInfo.OutputDir.FullName);
-            }
-            catch (Exception e)
-            {
-                _view.MessageError(e.Message);
             }
         }
 
